When a topography file has no valid length unit, we read it in the project's current length display unit, and nothing records which one that was. If someone changes the project units and then does a plain reload, the same numbers are read at a different scale. The user also has no way to say that the file is really in metres or feet.

Let the user pick from a few other units as well as the project unit. Keep the unit used with the link type, and use it on plain reloads. Links with nothing recorded should use the project unit on their next reload and keep it from then on. Files with valid units should behave as now.

When a loaded file reports no valid units, LoadSiteFile either asks the user whether to keep linking or, on a plain reload, skips the question. In both cases it then sets the file's units to whatever length unit the project is displaying at that moment. The dialog only offers yes or no, and the value it settles on is used and then dropped. Nothing in that block writes it down.

That is the root of the trouble. A display unit is a presentation setting that people change freely, and changing it does not move anything in the model. Here it also acts as the scale of an external file, and it is read again at every load. So a harmless change in the project settings silently becomes a rescaled topography the next time the link reloads, with no dialog, because the plain reload is exactly the path that does not ask.

A worked case makes it concrete. A file without units has a point at 100, and the project displays feet when it is linked, so the point is read as 100 feet. Later the project is switched to metres and the link is reloaded from the same path. Today GetUnitTypeId now returns metres, the point is read as 100 metres, and that is about 328 feet in internal units. With the change, the reload finds feet recorded on the link type and the point stays at 100 feet.

The record belongs on the TopographyLinkType. Surface data and file size are already set there, both for a new link and for a refresh, so the unit lives and dies with the data it explains. Keeping it on SiteInsertServiceData would not help, since that object describes a single request and a later reload most likely arrives with a fresh one. A setting for the whole document would be wrong too, because two linked files can be in two different units.

I use extensible storage for it: one schema with one string field that holds the unit's type id. It is part of the Revit API the file already builds on, it saves with the document, and it needs no change to any other class. I store the type id rather than a scale factor because the same id can be handed straight to setUnitTypeId, and it also lets the dialog show a proper name for the unit later.

Remembering alone would fix the reload, but it would also make a wrong first guess permanent. Today a user with a metric file in a project set to feet can only accept feet or cancel, change the project units and start again. So the dialog should let them choose. CommandLink1 and CommandLink2 keep their meaning and their text, which means that accepting the project unit and cancelling work as they do now. The two remaining command links, CommandLink3 and CommandLink4, carry the alternatives.

With two free links I need a rule for what to offer. The candidates are the remembered unit if there is one, then metres, feet and US survey feet, and the first two that differ in length from the project unit and from each other win. A project in feet offers metres and US survey feet; one in metres offers feet and US survey feet; one in millimetres offers metres and feet. The three fixed candidates all differ in length, and the project unit can match at most one of them, so there are always two to show and the indexing is safe.

The comparison has to be by length, not by identifier. A project showing feet and fractional inches has a different unit id from plain feet, yet one unit of either is one foot, and offering both would be a choice without a difference. I convert 1.0 of each to internal units and compare with a relative tolerance of 1e-9. US survey feet differ from feet by about two parts in a million, far above that tolerance, so they still count as separate, which matters at large survey coordinates.

The labels come from LabelUtils, so the unit names follow the Revit language. I combine them with the existing InvalidUnitKeepLinking text, because a new sentence would need a new localised resource outside this job. Cancel ends up between the first choice and the alternatives if the links are shown in id order. I accept that rather than renumber it, since the id of the cancel link may matter to recorded journals.

The condition for asking stays the same: a new link or a reload-from asks, a plain reload does not. A reload-from points at a possibly different file, so the remembered unit must not be applied without a word there. It is put forward as the first alternative when it differs in length from the project unit. A new link has no existing type, so the lookup should get no element for the invalid id and treat that as nothing remembered.

Link types that already exist have no record. On their next plain reload they fall back to the project's display unit, which is the present behaviour, and that unit is then stored. I cannot recover what was used when they were first linked, so pinning from that point is the honest option. The fallback also covers a stored string that is no longer a recognised length unit, because the loader checks it with IsUnit and IsValidUnit before trusting it.

A file can also gain proper units between two loads. In that case nothing is assumed, the field in SiteImportFile holds an empty identifier, and saving an empty identifier deletes the record. Otherwise an old assumption would linger and come back if the units went missing again much later. The field is assigned on every load, not just when units are missing, so one SiteImportFile that loads twice does not carry the first answer over to the second.

Both places that give a link type new surface data have to save the unit: CreateSiteElements for a new type and UpdateTopographyLinkData for a refresh. SiteServer calls the latter directly, and I keep its signature and that of CreateLinkDocument. The save sits next to SetSurfacesData and UpdateFileSize, which already modify the type, so it should run under the same open transaction and be undone with them if a later check aborts. That the caller rolls back on abort is probably so, and worth confirming.

Tests should pin the scale first: link a file without units in a feet project, switch the display to metres, reload, and expect unchanged points. Then reload a type without a record twice, with a display change between, and expect the first reload's unit both times. Each dialog result needs a case, including closing the dialog, which must still throw AbortSiteLinkException. Finally, a project in fractional feet should offer metres and US survey feet but not plain feet, and a reload with valid units should leave no record behind.

@@ -3,13 +3,16 @@
  * copies the request fields. SiteImportFile.CreateLinkDocument then takes one of three paths:
  * reload an existing link type, place a new link of an existing type, or load the file, convert
  * its surfaces, create a TopographyLinkType and a TopographyLink, and save geolocation to the
- * type. Along the way, task dialogs let the user cancel, and each cancel throws
+ * type. A file without valid units is read in an assumed length unit, which is kept on the link
+ * type so that a later reload reads the file at the same scale.
+ * Along the way, task dialogs let the user cancel, and each cancel throws
  * AbortSiteLinkException. A Revit InvalidOperationException from creation or reload is reported
  * and then turned into the same exception. Results such as the load result and the new link id are
  * written back onto the request object.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
+using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
 using System;
@@ -47,11 +50,19 @@
         public ElementId ExistingTopographyLinkSymbolId { get; set; }
     }
     /// <summary>
-    /// Runs one import for the options given to its constructor; its methods share only m_options.
+    /// Runs one import for the options given to its constructor; its methods share m_options and
+    /// the length unit that the last load had to assume.
     /// </summary>
     class SiteImportFile
     {
+        // Number of command links left in the invalid unit dialog next to "keep" and "cancel".
+        const int AlternativeUnitCount = 2;
+
         SiteInsertOptions m_options;
+
+        // Set by LoadSiteFile. Empty when the file has valid units and nothing was assumed.
+        ForgeTypeId m_assumedUnit = new ForgeTypeId();
+
         public SiteImportFile(SiteInsertOptions options)
         {
             m_options = options;
@@ -75,6 +86,11 @@
                 CreateSiteElements(LoadSiteFile(), doc);
         }
 
+        /// <summary>
+        /// Reads the file at FilePath, settles its length unit and checks its extent. The unit that
+        /// had to be assumed, if any, is left in m_assumedUnit; callers save it to the link type
+        /// together with the surface data.
+        /// </summary>
         private SiteFile LoadSiteFile()
         {
             SiteFile siteFile;
@@ -105,27 +121,11 @@
                 ErrorHandlingUtils.GetInstance().WriteToJournal((duration / 1000d).ToString("0.000000") + "   1:<<;PERF;SL;LoadData");
             }
 
-            // With invalid units, the user is asked only for a new link or a reload-from; a plain
-            // reload skips the dialog. If loading goes on, the file's units are then set to the
-            // document's length display unit.
-            if (!siteFile.HasValidUnits)
-            {
-                if (!m_options.RawData.DoReload || m_options.RawData.DoReloadFrom)
-                {
-                    var dlg = new TaskDialog(SiteLinkerResources.LinkTopography);
-                    dlg.TitleAutoPrefix = false;
-                    dlg.MainInstruction = SiteLinkerResources.InvalidUnit;
-                    dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, SiteLinkerResources.InvalidUnitKeepLinking, SiteLinkerResources.InvalidUnitKeepLinking2);
-                    dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, SiteLinkerResources.InvalidUnitCancelLinking, SiteLinkerResources.InvalidUnitCancelLinking2);
-                    // Only CommandLink1 (keep linking) continues; choosing the other link or
-                    // closing the dialog aborts.
-                    if (TaskDialogResult.CommandLink1 != dlg.Show())
-                        throw new AbortSiteLinkException("User cancel import due to unit.");
-                }
-
-                // use Revit document as default unit
-                siteFile.Units.setUnitTypeId(m_options.OriginalDocument.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId(), 1);
-            }
+            // The field is assigned on every load, so a file with valid units also clears what an
+            // earlier load assumed.
+            m_assumedUnit = siteFile.HasValidUnits ? new ForgeTypeId() : ResolveAssumedUnit();
+            if (!m_assumedUnit.Empty())
+                siteFile.Units.setUnitTypeId(m_assumedUnit, 1);
 
             // A failed bounding box check asks OK or Cancel, and Cancel aborts the import.
             if (!siteFile.CheckBoundingBox())
@@ -138,8 +138,100 @@
         }
 
         /// <summary>
+        /// Finds the length unit for a file without valid units. A plain reload does not ask: it
+        /// takes the unit remembered on the link type, or the document's length display unit when
+        /// the type has none. A new link or a reload-from asks the user, who may cancel.
+        /// </summary>
+        private ForgeTypeId ResolveAssumedUnit()
+        {
+            var doc = m_options.OriginalDocument;
+            var documentUnit = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
+            // There is no element for a new link, and so no remembered unit either.
+            var rememberedUnit = AssumedUnitStorage.Load(doc.GetElement(m_options.ExistingTopographyLinkSymbolId));
+
+            if (m_options.RawData.DoReload && !m_options.RawData.DoReloadFrom)
+                return rememberedUnit.Empty() ? documentUnit : rememberedUnit;
+
+            return AskForAssumedUnit(documentUnit, rememberedUnit);
+        }
+
+        /// <summary>
+        /// Lets the user keep linking in the document's unit or in one of two alternatives. The
+        /// cancel link or closing the dialog aborts the import.
+        /// </summary>
+        private ForgeTypeId AskForAssumedUnit(ForgeTypeId documentUnit, ForgeTypeId rememberedUnit)
+        {
+            var alternatives = GetAlternativeUnits(documentUnit, rememberedUnit);
+
+            var dlg = new TaskDialog(SiteLinkerResources.LinkTopography);
+            dlg.TitleAutoPrefix = false;
+            dlg.MainInstruction = SiteLinkerResources.InvalidUnit;
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, SiteLinkerResources.InvalidUnitKeepLinking, SiteLinkerResources.InvalidUnitKeepLinking2);
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, SiteLinkerResources.InvalidUnitCancelLinking, SiteLinkerResources.InvalidUnitCancelLinking2);
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, GetKeepLinkingText(alternatives[0]));
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, GetKeepLinkingText(alternatives[1]));
+
+            switch (dlg.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return documentUnit;
+                case TaskDialogResult.CommandLink3:
+                    return alternatives[0];
+                case TaskDialogResult.CommandLink4:
+                    return alternatives[1];
+                default:
+                    throw new AbortSiteLinkException("User cancel import due to unit.");
+            }
+        }
+
+        private static string GetKeepLinkingText(ForgeTypeId unit)
+        {
+            return string.Format("{0} ({1})", SiteLinkerResources.InvalidUnitKeepLinking, LabelUtils.GetLabelForUnit(unit));
+        }
+
+        /// <summary>
+        /// Picks the units offered beside the document's unit, the remembered one first. The three
+        /// fixed candidates differ in length and the document's unit matches at most one of them,
+        /// so the result always has AlternativeUnitCount entries.
+        /// </summary>
+        private static IList<ForgeTypeId> GetAlternativeUnits(ForgeTypeId documentUnit, ForgeTypeId rememberedUnit)
+        {
+            var candidates = new List<ForgeTypeId>();
+            if (!rememberedUnit.Empty())
+                candidates.Add(rememberedUnit);
+            candidates.Add(UnitTypeId.Meters);
+            candidates.Add(UnitTypeId.Feet);
+            candidates.Add(UnitTypeId.UsSurveyFeet);
+
+            var alternatives = new List<ForgeTypeId>();
+            foreach (var candidate in candidates)
+            {
+                if (IsSameLength(candidate, documentUnit) || alternatives.Exists(unit => IsSameLength(unit, candidate)))
+                    continue;
+
+                alternatives.Add(candidate);
+                if (alternatives.Count == AlternativeUnitCount)
+                    break;
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Compares units by length, not by id: feet and "feet and fractional inches" are the same
+        /// here. The tolerance still separates feet from US survey feet, which differ by about two
+        /// parts in a million.
+        /// </summary>
+        private static bool IsSameLength(ForgeTypeId first, ForgeTypeId second)
+        {
+            double firstLength = UnitUtils.ConvertToInternalUnits(1.0, first);
+            double secondLength = UnitUtils.ConvertToInternalUnits(1.0, second);
+            return Math.Abs(firstLength - secondLength) <= 1e-9 * Math.Max(firstLength, secondLength);
+        }
+
+        /// <summary>
         /// Builds a new link type from the loaded file, attaches the surface data, and records the
-        /// file size and load result. It then places a link instance of that type and finally saves
+        /// file size, the assumed unit if the file has no valid one, and the load result.
+        /// It then places a link instance of that type and finally saves
         /// the file's coordinate system and reference point. A cancel during the surface checks in
         /// CreateTopographyLinkWithType stops the method before UpdateGeoLocation runs.
         /// </summary>
@@ -155,6 +247,7 @@
             timer1.Report(ADP.ADPWorker.Key.INFO_CLK_CREATE_LINKTYPE);
 
             linkType.UpdateFileSize(siteFile.Size);
+            AssumedUnitStorage.Save(linkType, m_assumedUnit);
             m_options.RawData.SetLinkLoadResult(llr);
 
             ADP.ADPWorker.Timer timer2 = new ADP.ADPWorker.Timer();
@@ -378,7 +471,8 @@
 
         /// <summary>
         /// Refreshes an existing link type from its file. It replaces the surface data and file
-        /// size, updates geolocation, and only then runs the size and validity checks, which may
+        /// size, records or clears the assumed unit to match this load, updates geolocation, and
+        /// only then runs the size and validity checks, which may
         /// still abort.
         /// </summary>
         public void UpdateTopographyLinkData()
@@ -388,11 +482,86 @@
             var siteFile = LoadSiteFile();
             var surfDataList = GenToposurfaceData(siteFile);
             var linkType = doc.GetElement(id) as TopographyLinkType;
+            AssumedUnitStorage.Save(linkType, m_assumedUnit);
             linkType.SetSurfacesData(surfDataList);
             linkType.UpdateFileSize(siteFile.Size);
             UpdateGeoLocation(siteFile, doc, linkType);
 
             CheckSurfaceSizeAndValidation(linkType);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the length unit assumed for a file without valid units on its link type. The unit's
+    /// type id is stored in an extensible storage entity, so it is saved with the document and
+    /// does not follow later changes of the document's display units.
+    /// </summary>
+    static class AssumedUnitStorage
+    {
+        // Identifies the schema in saved documents; it must not change.
+        static readonly Guid s_schemaId = new Guid("6b0f3c52-9d1e-4a77-8c35-e2f4a1d7b096");
+        const string SchemaName = "SiteLinkerAssumedLengthUnit";
+        const string UnitFieldName = "LengthUnitTypeId";
+
+        /// <summary>
+        /// Returns the remembered unit, or an empty identifier when the element is null, has no
+        /// record, or has one that is not a length unit known to this version of Revit.
+        /// </summary>
+        public static ForgeTypeId Load(Element linkType)
+        {
+            var schema = Schema.Lookup(s_schemaId);
+            if (linkType == null || schema == null)
+                return new ForgeTypeId();
+
+            var entity = linkType.GetEntity(schema);
+            if (!entity.IsValid())
+                return new ForgeTypeId();
+
+            var typeId = entity.Get<string>(UnitFieldName);
+            if (string.IsNullOrEmpty(typeId))
+                return new ForgeTypeId();
+
+            var unit = new ForgeTypeId(typeId);
+            if (!UnitUtils.IsUnit(unit) || !UnitUtils.IsValidUnit(SpecTypeId.Length, unit))
+                return new ForgeTypeId();
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Records the unit on the link type. An empty identifier means that the file has valid
+        /// units, and removes any earlier record. Needs an open transaction, like the other
+        /// changes made to the type.
+        /// </summary>
+        public static void Save(Element linkType, ForgeTypeId unit)
+        {
+            if (unit.Empty())
+            {
+                // Without a schema in memory, no open document can hold a record.
+                var existingSchema = Schema.Lookup(s_schemaId);
+                if (existingSchema != null)
+                    linkType.DeleteEntity(existingSchema);
+                return;
+            }
+
+            var entity = new Entity(GetOrCreateSchema());
+            entity.Set<string>(UnitFieldName, unit.TypeId);
+            linkType.SetEntity(entity);
+        }
+
+        private static Schema GetOrCreateSchema()
+        {
+            var schema = Schema.Lookup(s_schemaId);
+            if (schema != null)
+                return schema;
+
+            var builder = new SchemaBuilder(s_schemaId);
+            builder.SetSchemaName(SchemaName);
+            builder.SetDocumentation("Length unit assumed for a linked topography file without valid units.");
+            builder.SetReadAccessLevel(AccessLevel.Public);
+            builder.SetWriteAccessLevel(AccessLevel.Public);
+            builder.AddSimpleField(UnitFieldName, typeof(string));
+            return builder.Finish();
         }
     }
 
